Objects reset to their start positions always go back to the world poses recorded when the scene began. If the table, shelf or platform they belong on has since been moved or turned, a reset drops them where it used to be, and pulls them out of snap fields that travelled with it. Please let a resetter optionally name a transform that its start positions follow, so objects return to the same place on it wherever it is now. Resetters without one, and those using target transforms, must behave as they do today.

When start positions are in use, Start copies each transform's world position and rotation into poses, and those values serve as the destination from then on. That is fine as long as everything the objects stand on is fixed. Once the furniture itself can move, a world pose recorded at the beginning no longer describes "back on the table"; it describes a point in the room where the table once stood.

The stale pose does harm twice. The release check measures the distance from the object to poses[i].position and calls ExtReleaseObject when it exceeds 0.001, so an object that rode along with its table looks displaced and is let go from its snap field. The move then writes or teleports to the same old pose. Fixing only the final move would still break the snap for objects that are already in the right place, so both spots have to use the same idea of the destination.

Take a table at (2, 0, 0), unrotated and at scale one, with an object starting at (2, 1, 0). The table moves to (5, 0, 0) and carries the snapped object to (5, 1, 0). Today the distance comes out as 3, the object is released, and it ends at (2, 1, 0) in mid-air. With the table as the reference, the recorded offset is (0, 1, 0), the destination resolves to (5, 1, 0), the distance is zero apart from rounding, and the snap field keeps its object.

Rotation matters just as much. With the same table and an object starting at (3, 1, 0), a 90 degree turn about Y should bring the destination to (2, 1, -1) with the object turned by the same angle. Today it stays at (3, 1, 0) with the old rotation. I therefore store the rotation relative to the reference as well as the position. For the position I use InverseTransformPoint and TransformPoint, which take scale into account, so an object on a table that gets resized keeps its proportional place.

The existing target mode could nearly do this, with empty target transforms parented under the table. That means one hand-placed marker per object, each kept in step with the layout by whoever edits the scene, when the start layout already holds that information. A single optional reference is less work to set up and keeps the meaning of "start position" intact. Reparenting the objects under the table would be worse, since it changes the hierarchy that other components may depend on.

I keep poses as world poses and put the relative ones in a second array that exists only when a reference is set at Start. This gives a clean fallback: if there is no reference, if it was destroyed later, or if someone assigns one after Start, the destination is exactly poses[i]. Overwriting poses with relative values would be shorter, but a destroyed reference would then leave offsets being read as world positions, sending objects towards the origin.

One configuration would defeat itself: a reference that is one of the objects being reset, or that sits beneath one. Such an object's pose relative to the reference travels with it, so it would always seem to be home and never move. For that object I use the world pose, tested with IsChildOf, which is also true for the transform itself. Other objects following that same reference would still depend on whether it is reset before them, so the tooltip advises against listing it; I don't try to order the resets.

Timing needs some care. A networked object can wait up to 8 seconds for state authority before it is teleported, and the reference may move during that time. I resolve the destination once for the release check and again right before the move, so the object lands where the table is at that point. The capture happens in Start, so a reference that some other script positions later will have its offsets taken from wherever it stood then; that probably suits most scenes, but it should be checked wherever the room is aligned at startup.

Compatibility is simple. The new field is empty on every existing component, so the helper returns the recorded world pose and both the check and the move see the values they see now. The delayed resetter in the demo only calls DoReset, whose signature does not change, and the existing test sets transforms, targetTransforms and useSnapPoints by name, all of which stay. The target branches never consult the reference.

Tests should pin down the moved table and the turned table with the values above, each compared within a small tolerance because the round trip through the reference can cost a few bits. Two more are worth having: a reset without a reference after the object has been moved, which must return it to its recorded world pose, and a reset after the reference has been destroyed, which must do the same without throwing. A case where the object is its own reference would cover the remaining branch.

@@ -5,6 +5,8 @@
  * destination, then waits a frame. For a networked rigidbody it then requests state authority and
  * waits up to 8 seconds before teleporting. Otherwise it sets the pose directly or goes through
  * SnapToGrid.
+ * Start poses are world poses, unless startPoseReference is set: then they are kept relative to
+ * that transform and follow it when it moves, turns or is scaled.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,15 @@
     [Tooltip("Use SnapToGrid (SnapPoint) to place object at target position")]
     [SerializeField] bool useSnapPoints;
 
+    [Tooltip("Optional. Start positions follow this transform (e.g. a movable table) instead of " +
+        "staying fixed in the world. Only used with Use Start Positions; should not be one of the " +
+        "transforms being reset")]
+    [SerializeField] Transform startPoseReference;
+
+    // World poses captured in Start.
     Pose[] poses;
+    // The same poses relative to startPoseReference. Stays null if there was no reference at Start.
+    Pose[] relativePoses;
 
     void Start()
     {
@@ -26,10 +36,21 @@
         {
             poses = new Pose[transforms.Length];
 
+            if (startPoseReference != null)
+            {
+                relativePoses = new Pose[transforms.Length];
+            }
+
             for (int i = 0; i < transforms.Length; i++)
             {
                 poses[i].position = transforms[i].position;
                 poses[i].rotation = transforms[i].rotation;
+
+                if (relativePoses != null)
+                {
+                    relativePoses[i].position = startPoseReference.InverseTransformPoint(poses[i].position);
+                    relativePoses[i].rotation = Quaternion.Inverse(startPoseReference.rotation) * poses[i].rotation;
+                }
             }
         }
     }
@@ -44,6 +65,27 @@
         }
     }
 
+    // World pose that transform i returns to when resetting to start positions, as of this moment.
+    Pose GetStartPose(int i)
+    {
+        // Without a reference, or if it was destroyed since Start, the captured world pose stands.
+        if (relativePoses == null || startPoseReference == null)
+        {
+            return poses[i];
+        }
+
+        // A reference that is, or sits beneath, the object itself moves along with it. Following
+        // it would leave the object wherever it is, so use the world pose here too.
+        if (startPoseReference.IsChildOf(transforms[i]))
+        {
+            return poses[i];
+        }
+
+        return new Pose(
+            startPoseReference.TransformPoint(relativePoses[i].position),
+            startPoseReference.rotation * relativePoses[i].rotation);
+    }
+
     IEnumerator GetAndOwnershipAndMove(int i)
     {
         if (transforms[i].TryGetComponent<Snappable>(out Snappable snappable))
@@ -54,7 +96,7 @@
                 {
                     // Release happens in the DoReset frame, before the one-frame wait. An object
                     // already within 0.001 of its destination stays in its snap field.
-                    if((transforms[i].position - poses[i].position).magnitude > 0.001f)
+                    if((transforms[i].position - GetStartPose(i).position).magnitude > 0.001f)
                         snappable.CurrentSnapField.ExtReleaseObject();
                 }
                 else
@@ -94,16 +136,19 @@
 
         if (useStartPositions)
         {
+            // Resolved again here, as the reference may have moved during the wait for authority.
+            Pose startPose = GetStartPose(i);
+
             if (nr != null && nr.Object != null)
             {
                 // Networked objects are teleported through the rigidbody component instead of by
                 // writing the transform.
-                nr.TeleportToPositionRotation(poses[i].position, poses[i].rotation);
+                nr.TeleportToPositionRotation(startPose.position, startPose.rotation);
             }
             else
             {
-                transforms[i].position = poses[i].position;
-                transforms[i].rotation = poses[i].rotation;
+                transforms[i].position = startPose.position;
+                transforms[i].rotation = startPose.rotation;
             }
         }
         else if (useSnapPoints)
